Several of our texts carry placeholders, and each screen has to fill them in itself. Word order, singular and plural, units and decimal separators are therefore left to the caller, and a German text can end up with English-style numbers, or a saved amount can appear with no unit. We want complete texts, in the active language, for the sign-in state, lesson duration, lateness remarks, model validation messages, new grade names and the picture optimization result. Zero minutes late should show just the plain remark, and zero savings the "nothing to optimize" text. Existing texts must stay as they are.

The texts with values in them are only half finished when they leave this class. IsSignedIn returns "Signed in to {0} as {1}", ModelInvalidNotNull returns "{0} - {1} is not allowed to be empty", and NewGradeName returns "Grade for {0}". Whoever shows them has to know how many arguments each one takes and in which order. Nothing in a property of type string says so, and a missing argument only surfaces as a FormatException at run time.

The picture optimization result shows the gap most clearly. The comment inside OptimizePicturesResult already says that a preformatted size such as "2 MB" reads well and that a bare number would appear without any unit. So the text relies on every caller to scale bytes, choose a unit and pick a decimal separator. That is knowledge about presentation and language, and it belongs beside the sentence.

There is a second, quieter problem. When a caller uses string.Format without a provider, numbers follow the culture of the current thread, while the sentence follows _language. These two can differ, because the getters only look at whether _language equals "de". A user on an English system who chooses German can get a German sentence around "2.5 MB" rather than "2,5 MB".

I want methods on the same class that take the values and return the finished text. Each one reuses the existing property as its template wherever that property already holds the full sentence. The wording then stays in one place, and a later correction to a sentence reaches both the property and the filled-in text.

The properties themselves have to stay exactly as they are. The view models expose the whole ResourcesInstance through a LocalizedResources property, so bindings probably read these names directly, and a binding cannot easily call a method with arguments. Turning IsSignedIn into a method would also break any caller that passes the property to string.Format today. That is why the new members carry a Format prefix beside the old names and do not replace them.

All of them go through one private helper, FormatInLanguage, which picks the "de" or "en" culture with the same exact comparison the getters use and hands it to string.Format. I prefer this to setting the thread culture when the language changes, because that would alter number and date output far outside these texts. There is also more than one ResourcesInstance in the program: LocalizedStrings creates its own, and there is a separate static Instance. Reading _language from the instance at the moment of the call keeps each one consistent with its own setting.

For the optimization result, take 2621440 saved bytes. Today, passing that number to the German template gives "Das Optimieren der Bilder sparte 2621440 in der Datenbank." With FormatOptimizePicturesResult the value is divided by 1024 twice, reaches 2.5 and comes out as "Das Optimieren der Bilder sparte 2,5 MB in der Datenbank." In English the same call gives "Optimizing pictures saved you 2.5 MB in the database." Exactly 2097152 bytes gives "2 MB" with no trailing zero, which matches the example in the existing comment.

The size scaling has one boundary that is easy to get wrong. With a plain comparison against 1024, 1048575 bytes would stop at a little under 1024 KB and then be rounded for display to "1,024 KB". I move on to the next unit from 1023.95, the point where one decimal place rounds up to 1024, so that value appears as "1 MB". In the byte step the value is always whole, so the lower threshold changes nothing there. GB is the last unit, and the loop stops there however large the number is.

If nothing was saved, a sentence announcing a saving of 0 B is silly, and the class already has OptimizePicturesNotNecessaryResult right next to it. The method returns that for zero and also for a negative amount, which could occur if the caller subtracts sizes and the database has grown. A caller that wants to tell those two cases apart can still look at the number before asking for the text.

Durations need grammar as well as a number. LessonDuration is only the label "Dauer" or "Duration", so a caller has to append the amount and decide between singular and plural. FormatMinutes makes that choice: 1 gives "1 Minute" or "1 minute", and every other value, zero included, takes the plural. FormatLessonDuration puts the label in front, so 45 becomes "Dauer: 45 Minuten" or "Duration: 45 minutes". I keep long lessons in minutes and do not switch to hours, since that would be a presentation choice the task does not ask for.

Lateness comes in two forms. For the plain remark, joining RemarksLate with the filled MinutesLateText reads fine: five minutes gives "Late (5 min.)". Doing the same with RemarksExcusedLate would produce "Late (excused) (5 min.)", with two pairs of brackets in a row. So the excused form gets its own template, giving "Late (excused, 5 min.)" and "Verspätet (entschuldigt, 5 min.)". When no positive number of minutes is known, both return the existing label without any minutes, which is better than showing "(0 min.)".

The messages made only of names are the simple cases. FormatModelInvalidNotNull("Student", "Email") gives "Student - Email is not allowed to be empty", and FormatNewGradeName("Math") gives "Grade for Math" or "Note in Math". Here the gain is the signature: the compiler now insists on two names where two are needed. A name that contains braces is safe, because composite formatting inserts arguments as they are and only interprets the template.

The comment at the top of the file describes the class purely as a set of properties, with formatting left to string.Format, so it needs a paragraph about the finished texts. The only import needed is System.Globalization for CultureInfo. Callers are not moved over here; each can switch when its screen is next touched, and until then it gets the same strings from the same properties.

A test should pin both languages for each method, and should run under a thread culture that differs from the chosen language, since that is where the separator mistake hides. The values worth fixing are 1 and 45 minutes for the plural, 0 and 5 minutes for both late remarks, and 0, 1023, 1536, 1048575 and 2621440 bytes for the optimization result. It should also check that the raw templates, such as "({0} min.)", still come back with their placeholders.

@@ -6,7 +6,13 @@
  * next read of any property without creating a new object. Some texts contain composite-format
  * placeholders such as {0} and {1}, which string.Format or similar composite formatting fills from
  * its arguments.
+ *
+ * The Format... methods stand next to the texts they complete. They take the values, fill them in
+ * and return text that is ready to be shown. Numbers in them follow _language as well, not the
+ * culture of the current thread.
  */
+using System.Globalization;
+
 namespace DrateTo.TeacherStudio.Localization;
 
 public partial class ResourcesInstance
@@ -470,6 +476,17 @@
         get { return _language == "de" ? "Bei {0} als {1} angemeldet" : "Signed in to {0} as {1}"; }
     }
 
+    /// <summary>
+    /// Returns IsSignedIn with both placeholders filled. "ServiceX" and "teacher1" give
+    /// "Signed in to ServiceX as teacher1", or "Bei ServiceX als teacher1 angemeldet" under "de".
+    /// </summary>
+    /// <param name="service">The place signed in to.</param>
+    /// <param name="identity">The account or user name shown for it.</param>
+    public string FormatIsSignedIn(string service, string identity)
+    {
+        return FormatInLanguage(IsSignedIn, service, identity);
+    }
+
     public string IsSignedOut
     {
         get { return _language == "de" ? "Nicht angemeldet" : "Not signed in"; }
@@ -514,6 +531,31 @@
         get { return _language == "de" ? "Dauer" : "Duration"; }
     }
 
+    /// <summary>
+    /// Returns the label from LessonDuration followed by the amount. 45 gives
+    /// "Duration: 45 minutes", or "Dauer: 45 Minuten" under "de".
+    /// </summary>
+    /// <param name="minutes">The length of the lesson in minutes.</param>
+    public string FormatLessonDuration(int minutes)
+    {
+        return LessonDuration + ": " + FormatMinutes(minutes);
+    }
+
+    /// <summary>
+    /// Returns an amount of minutes as a phrase. Only 1 takes the singular; every other value,
+    /// including 0, takes the plural in both languages.
+    /// </summary>
+    /// <param name="minutes">The number of minutes.</param>
+    public string FormatMinutes(int minutes)
+    {
+        if (minutes == 1)
+        {
+            return FormatInLanguage(_language == "de" ? "{0} Minute" : "{0} minute", minutes);
+        }
+
+        return FormatInLanguage(_language == "de" ? "{0} Minuten" : "{0} minutes", minutes);
+    }
+
     public string LessonPlaning
     {
         get { return _language == "de" ? "Unterrichtsplanung" : "Lesson planning"; }
@@ -566,6 +608,16 @@
     public string MinutesLateText
     {
         get { return _language == "de" ? "({0} min.)" : "({0} min.)"; }
+    }
+
+    /// <summary>
+    /// Returns MinutesLateText with the number of minutes filled in, parentheses included. 5 gives
+    /// "(5 min.)".
+    /// </summary>
+    /// <param name="minutes">The number of minutes a student was late.</param>
+    public string FormatMinutesLate(int minutes)
+    {
+        return FormatInLanguage(MinutesLateText, minutes);
     }
 
     public string MissingFeatureInTeacherStudioMessage
@@ -614,6 +666,27 @@
     }
 
     /// <summary>
+    /// Returns ModelInvalidNoPrimaryKey for the given model. "Course" gives
+    /// "Course - no primary key".
+    /// </summary>
+    /// <param name="model">The name of the invalid model.</param>
+    public string FormatModelInvalidNoPrimaryKey(string model)
+    {
+        return FormatInLanguage(ModelInvalidNoPrimaryKey, model);
+    }
+
+    /// <summary>
+    /// Returns ModelInvalidNotNull for the given model and field. "Student" and "Email" give
+    /// "Student - Email is not allowed to be empty".
+    /// </summary>
+    /// <param name="model">The name of the invalid model.</param>
+    /// <param name="field">The name of the field that is empty.</param>
+    public string FormatModelInvalidNotNull(string model, string field)
+    {
+        return FormatInLanguage(ModelInvalidNotNull, model, field);
+    }
+
+    /// <summary>
     /// Unlike the two messages above, the first-name and last-name messages have no placeholders.
     /// They can be shown exactly as returned, without string.Format.
     /// </summary>
@@ -663,6 +736,16 @@
     public string NewGradeName
     {
         get { return _language == "de" ? "Note in {0}" : "Grade for {0}"; }
+    }
+
+    /// <summary>
+    /// Returns NewGradeName for the given course. The course name is inserted as it is, so braces
+    /// in it are harmless.
+    /// </summary>
+    /// <param name="course">The name of the course or class.</param>
+    public string FormatNewGradeName(string course)
+    {
+        return FormatInLanguage(NewGradeName, course);
     }
 
     public string NewLesson
@@ -780,6 +863,22 @@
         get { return _language == "de" ? "Das Optimieren der Bilder sparte {0} in der Datenbank." : "Optimizing pictures saved you {0} in the database."; }
     }
 
+    /// <summary>
+    /// Returns the result of an optimization with the saved space as a readable size. 2621440 gives
+    /// "2.5 MB" inside the English sentence and "2,5 MB" inside the German one. When nothing was
+    /// saved, the text is OptimizePicturesNotNecessaryResult.
+    /// </summary>
+    /// <param name="savedBytes">The number of bytes saved in the database.</param>
+    public string FormatOptimizePicturesResult(long savedBytes)
+    {
+        if (savedBytes <= 0)
+        {
+            return OptimizePicturesNotNecessaryResult;
+        }
+
+        return FormatInLanguage(OptimizePicturesResult, FormatSize(savedBytes));
+    }
+
     public string OptimizePicturesNotNecessaryResult
     {
         get { return _language == "de" ? "Es mussten keine Bilder optimiert werden." : "No pictures had to be optimized."; }
@@ -986,6 +1085,21 @@
         get { return _language == "de" ? "Verspätet (entschuldigt)" : "Late (excused)"; }
     }
 
+    /// <summary>
+    /// Returns the excused late remark with the minutes inside the same parentheses, for example
+    /// "Late (excused, 5 min.)". Without a positive number of minutes it is RemarksExcusedLate.
+    /// </summary>
+    /// <param name="minutes">The number of minutes a student was late.</param>
+    public string FormatRemarksExcusedLate(int minutes)
+    {
+        if (minutes <= 0)
+        {
+            return RemarksExcusedLate;
+        }
+
+        return FormatInLanguage(_language == "de" ? "Verspätet (entschuldigt, {0} min.)" : "Late (excused, {0} min.)", minutes);
+    }
+
     public string RemarksFurther
     {
         get { return _language == "de" ? "Weitere Bemerkungen" : "Further remarks"; }
@@ -999,6 +1113,21 @@
     public string RemarksLate
     {
         get { return _language == "de" ? "Verspätet" : "Late"; }
+    }
+
+    /// <summary>
+    /// Returns the late remark followed by the minutes, for example "Late (5 min.)". Without a
+    /// positive number of minutes it is RemarksLate.
+    /// </summary>
+    /// <param name="minutes">The number of minutes a student was late.</param>
+    public string FormatRemarksLate(int minutes)
+    {
+        if (minutes <= 0)
+        {
+            return RemarksLate;
+        }
+
+        return RemarksLate + " " + FormatMinutesLate(minutes);
     }
 
     public string RemarksMaterialNotMissing
@@ -1054,4 +1183,34 @@
     {
         get { return _language == "de" ? "Demodaten entfernen" : "Remove demo data"; }
     }
+
+    /// <summary>
+    /// Scales a number of bytes to the largest fitting unit and shows at most one decimal place.
+    /// The unit names are the same in both languages; only the separators differ.
+    /// </summary>
+    private string FormatSize(long bytes)
+    {
+        string[] units = { "B", "KB", "MB", "GB" };
+        double size = bytes;
+        int unit = 0;
+
+        // From 1023.95 on, one decimal place rounds up to 1024, so the next unit is used already.
+        while (size >= 1023.95 && unit < units.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+
+        return FormatInLanguage("{0:#,0.#} {1}", size, units[unit]);
+    }
+
+    /// <summary>
+    /// Fills a composite-format text with the number format of the active language. The language
+    /// test is the same as in the getters, so text and numbers always belong together.
+    /// </summary>
+    private string FormatInLanguage(string format, params object[] arguments)
+    {
+        CultureInfo culture = CultureInfo.GetCultureInfo(_language == "de" ? "de" : "en");
+        return string.Format(culture, format, arguments);
+    }
 }
